In the legal-form dialog, the difference between adding and modifying is spread out. The set-up methods set a flag, and the Ok handler tests it twice: once to choose the controller call and again to choose the failure message. The same handler also builds the record by hand, far from where a record is copied into the controls. These pairs can drift apart unnoticed. Please simplify this so that each mode's save and failure message are stated together, and the two directions of copying sit side by side. Users and callers must notice no difference.

The Ok handler currently does three jobs. It validates the form, builds an XFormyPrawne from the controls, and works out from modyfikacja which controller method to call. If anything throws, the catch block consults modyfikacja again to pick between ModyfikacjaNiePowiodlaSie and DodawanieNiePowiodloSie. So one decision, made when the dialog is set up, is re-derived in two branches a few lines apart.

Nothing is wrong with the result today. The weakness is that the link between a save and its message exists only because two separate if statements happen to agree. Turning one of them round, or changing one branch and forgetting the other, compiles cleanly. The user would then be told that adding failed when a modification was refused. The comment on the field has to explain that it chooses both things, which is a sign that the two belong together.

The second awkwardness is the copying of the record. UstawModyfikacje writes syFormyPraw, nrKol, nazwa and osobaPrawna into the controls, and the Ok handler reads the same four controls back into a constructor call. They are mirror images living in different methods, each mixed with unrelated work. Someone extending the record has to know to visit both, and neither place points at the other.

I want the mode to be resolved once, at the moment it is chosen. The flag gives way to two delegates, zapisz and pokazNiepowodzenie, and these are assigned only as a pair, in WlaczDodawanie and WlaczModyfikacje. The Ok handler then calls whatever it has been given and no longer knows that two modes exist. Reading either of those short methods tells me everything Ok does differently in that mode.

The obvious smaller alternative is to keep the boolean and move each if into a helper. That makes the handler shorter but leaves two tests of the same flag, so the pairing is still by convention. The larger alternative is a small class hierarchy with one type per mode. For two calls per mode that is more structure than the problem deserves, and it would need access to the form's private fields. A pair of delegates sits between the two.

I use Action with one type argument and MethodInvoker, because System and System.Windows.Forms are already imported and both types are long established. I write the bodies as anonymous methods and do not convert the controller methods directly. A direct conversion would depend on the return types of DodajXFormyPrawne and ModyfikujXFormyPrawne and of the message helpers, and I would have to check those first. Wrapped in a body, the calls stay the same statements they are now.

There is a trap in where those bodies are written. UstawModyfikacje has a parameter called xFormyPrawne, the same name as the field holding the result. An anonymous method written there that mentioned xFormyPrawne would capture the record that was passed in, and Ok would save the old values. Handing the record to zapisz as an argument, and creating the delegates in methods without such a parameter, removes that possibility.

The initial state also matters. A boolean starts as false, so today a dialog on which no Ustaw method has been called behaves as an adding one. Delegates start as null, and calling null inside the try would land in the catch, which would then call null again and throw out of the handler. I therefore switch adding on in the constructor, right after cntrl is stored. The known callers do use UstawDodawanie and UstawModyfikacje, so this only preserves the existing default.

UstawDodawanie still selects its mode explicitly, even though the constructor has done so. Today it assigns false whatever came before, and a form moved from modifying to adding would follow that assignment. Keeping the call at the same point, after the title and before DajMaxNrKol, retains this. In UstawModyfikacje the mode is likewise still selected last, after the controls are filled and the symbol is locked.

Take a modification where the record has nrKol 5 and the user types 12. Under the present lines int.Parse gives 12, the new record goes into the field, the flag is true, and ModyfikujXFormyPrawne receives it before the form closes. Under the new lines OdczytajKontrolki returns a record with 12, it goes into the same field, and zapisz passes it to ModyfikujXFormyPrawne. The login and DateTime.Now are read at the same stage, during Ok.

Now take 99999999999 as the number while adding, assuming validation lets it through. int.Parse overflows, so today the assignment never happens, no controller method is called, and the catch tests the flag and shows DodawanieNiePowiodloSie. With the new lines the same exception leaves OdczytajKontrolki, passes through the handler's try, and pokazNiepowodzenie shows that same message. The return still keeps the dialog open. The validation call stays inside the try as well, so an exception from it is treated as before.

I keep the assignment to the field ahead of the save. A record whose save fails therefore remains in the field, just as it does now. Moving the assignment behind the save might look tidier, but it would alter what is held after a failure, and that is a separate question from this simplification. The copy into the controls keeps its order too: symbol, number, name, then the legal-person flag.

Two comments would become false and need attention. The header says the modyfikacja flag decides the controller method, so it has to describe the chosen mode instead. The remark about int.Parse in the Ok handler says the throw happens right there, while it will come from the reading method. The two copying methods also get a short note naming each other, because their being counterparts is the reason for putting them together.

A test should pin the pairing down. With a controller that throws, a dialog set to modify must show the modification message and one set to add must show the adding message, and both must stay open. With a controller that accepts, each mode must reach its own method exactly once with the values from the controls, and a modified record must carry the typed values and not the ones it was opened with. A last case covers a form with no mode chosen, which must still add.

@@ -2,8 +2,9 @@
  * A dialog for adding or editing one legal-form record. The caller first calls UstawDodawanie or
  * UstawModyfikacje and then ShowDialog(owner). ShowDialog returns the record built when Ok
  * succeeds, or null after Cancel. On Ok the fields are validated, an XFormyPrawne is built with
- * the current login and time, and it goes to the controller's add or modify method, as the
- * modyfikacja flag decides.
+ * the current login and time, and it is saved in the way the chosen mode prescribes. What Ok
+ * does differently when adding and when modifying is stated only in WlaczDodawanie and
+ * WlaczModyfikacje.
  */
 using System;
 using System.Drawing;
@@ -44,9 +45,14 @@
         private Infra.Formy.RequiredTextBox txtSyFormyPraw;
         private GarmeTor.CntrlXFormyPrawne cntrl;
         /// <summary>
-        /// Chooses both which controller method Ok calls and which failure message is shown.
-        /// </summary>
-        private bool modyfikacja;
+        /// The controller call that Ok makes with the record. It is set only together with
+        /// pokazNiepowodzenie, in WlaczDodawanie and WlaczModyfikacje.
+        /// </summary>
+        private Action<GarmeTor.XFormyPrawne> zapisz;
+        /// <summary>
+        /// Shows the failure message that belongs to the current zapisz.
+        /// </summary>
+        private System.Windows.Forms.MethodInvoker pokazNiepowodzenie;
         private Infra.Formy.InfraFormExtender infraFormExtender1;
         private System.Windows.Forms.CheckBox chkOsobaPrawna;
         private System.Windows.Forms.Label label4;
@@ -64,6 +70,9 @@
 
             this.upr = upr;
             this.cntrl = cntrl;
+            // Adding is the mode until one of the Ustaw methods chooses another, so Ok always has
+            // something to call.
+            WlaczDodawanie();
             // Must follow InitializeComponent, which is what creates the extender.
             this.infraFormExtender1.ExtendForm();
         }
@@ -284,24 +293,16 @@
             {
                 // When validation fails the dialog stays open and nothing is saved.
                 if (!Infra.Formy.InfraFormExtender.Validate(this)) return;
-                // txtNrKol text that int.Parse rejects throws here and is handled by the catch
-                // below, like a failed save.
-                xFormyPrawne = new GarmeTor.XFormyPrawne(this.txtSyFormyPraw.Text, int.Parse(this.txtNrKol.Text),
-                                             this.txtNazwa.Text, this.chkOsobaPrawna.Checked,
-                                             upr.Login, DateTime.Now);
-                if (this.modyfikacja)
-                    cntrl.ModyfikujXFormyPrawne(xFormyPrawne);
-                else
-                    cntrl.DodajXFormyPrawne(xFormyPrawne);
+                // A number that OdczytajKontrolki cannot parse is handled by the catch below,
+                // like a failed save.
+                xFormyPrawne = OdczytajKontrolki();
+                zapisz(xFormyPrawne);
             }
             catch
             {
-                // On any failure the matching message is shown and the return keeps the dialog
-                // open so the user can correct the data or cancel.
-                if (this.modyfikacja)
-                    Infra.Standardy.OknaDialogowe.ModyfikacjaNiePowiodlaSie(this);
-                else
-                    OknaDialogowe.DodawanieNiePowiodloSie(this);
+                // On any failure the message of the current mode is shown and the return keeps
+                // the dialog open so the user can correct the data or cancel.
+                pokazNiepowodzenie();
                 return;
             }
             Close();
@@ -315,26 +316,80 @@
         internal void UstawDodawanie()
         {
             this.Text = this.Text + "- dodawanie";
-            this.modyfikacja = false;
+            WlaczDodawanie();
             // The next free number is proposed; the user can still change it.
             this.txtNrKol.Text = cntrl.DajMaxNrKol().ToString();
         }
 
         internal void UstawModyfikacje(XFormyPrawne xFormyPrawne)
         {
-            this.txtSyFormyPraw.Text = xFormyPrawne.syFormyPraw;
-            this.txtNrKol.Text = xFormyPrawne.nrKol.ToString();
-            this.txtNazwa.Text = xFormyPrawne.nazwa;
-            this.chkOsobaPrawna.Checked = xFormyPrawne.osobaPrawna;
+            WypelnijKontrolki(xFormyPrawne);
             this.Text = this.Text + "- modyfikacja";
             // The symbol is the record's key, so it is locked while editing; only number, name and
             // the legal-person flag can change.
             this.txtSyFormyPraw.ReadOnly = true;
             this.txtNazwa.Select();
-            this.modyfikacja = true;
-        }
-
-
+            WlaczModyfikacje();
+        }
+
+
+        #endregion
+
+        #region Tryby formularza
+        /// <summary>
+        /// From now on Ok adds the record and reports a failure as a failed addition.
+        /// </summary>
+        private void WlaczDodawanie()
+        {
+            this.zapisz = delegate(GarmeTor.XFormyPrawne rekord)
+            {
+                cntrl.DodajXFormyPrawne(rekord);
+            };
+            this.pokazNiepowodzenie = delegate
+            {
+                OknaDialogowe.DodawanieNiePowiodloSie(this);
+            };
+        }
+
+        /// <summary>
+        /// From now on Ok modifies the record and reports a failure as a failed modification.
+        /// </summary>
+        private void WlaczModyfikacje()
+        {
+            this.zapisz = delegate(GarmeTor.XFormyPrawne rekord)
+            {
+                cntrl.ModyfikujXFormyPrawne(rekord);
+            };
+            this.pokazNiepowodzenie = delegate
+            {
+                OknaDialogowe.ModyfikacjaNiePowiodlaSie(this);
+            };
+        }
+        #endregion
+
+        #region Przepisywanie rekordu
+        /// <summary>
+        /// Copies the record into the controls. The counterpart of OdczytajKontrolki; a new field
+        /// of the record has to be handled in both.
+        /// </summary>
+        private void WypelnijKontrolki(GarmeTor.XFormyPrawne rekord)
+        {
+            this.txtSyFormyPraw.Text = rekord.syFormyPraw;
+            this.txtNrKol.Text = rekord.nrKol.ToString();
+            this.txtNazwa.Text = rekord.nazwa;
+            this.chkOsobaPrawna.Checked = rekord.osobaPrawna;
+        }
+
+        /// <summary>
+        /// Builds a record from the controls, with the current login and time. The counterpart of
+        /// WypelnijKontrolki. Throws when int.Parse rejects the text of txtNrKol.
+        /// </summary>
+        private GarmeTor.XFormyPrawne OdczytajKontrolki()
+        {
+            return new GarmeTor.XFormyPrawne(this.txtSyFormyPraw.Text, int.Parse(this.txtNrKol.Text),
+                                             this.txtNazwa.Text, this.chkOsobaPrawna.Checked,
+                                             upr.Login, DateTime.Now);
+        }
         #endregion
 
         #region XFormyPrawne ShowDialog
